The Enjoying-mode unlock on the home screen is fixed at 10 stars. The number is written out separately in the icon setup, in the unlock check and in the locked-mode tip, so changing it means finding every copy and keeping them in step. The unlock also always plays a one-second fade before the Home mask closes. Designers want to set the unlock star count per home page in the inspector, with 10 kept as the default. They also want to be able to turn the fade off so the icon swaps at once. The tip must show whatever number is in effect.

The literal 10 appears in three methods of HomePage. InitEnjoyingBtn compares `user.star < 10` and `lastStarNum < 10` to choose between `lockCd` and `unlockCd`. CheckEnjoyingBtnUnlock tests `user.star >= 10 && lastStarNum < 10` to decide whether to run the fade. EnjoyingBtnClick fills the `{[NUM]}` placeholder with the string "10". Nothing ties these three together. If someone changes the check and forgets the tip, players are told one count while the game uses another. If the icon setup and the check disagree, the icon can show unlocked while the check still treats the mode as locked, or the other way round.

The fix is a public serialized field on HomePage. That is how everything else on this component is configured: sprites, texts and game objects are all public fields set in the inspector. I am adding `enjoyingUnlockStars` with a default of 10, so existing scenes behave as they do today without touching the prefab. All three places then read the value through one private getter, `EnjoyingUnlockStars`, which applies `Mathf.Max(0, …)`. A negative value entered by mistake then means "always unlocked" and does not produce odd comparisons. I considered a constant in the shared Constant class, which the file already imports statically. That would still be one value for every build, and the request is for a per-page setting, so a field fits better.

The second option is `animateEnjoyingUnlock`, default true. In CheckEnjoyingBtnUnlock the crossing branch keeps its current tween chain when the flag is set: it sets the locked sprite, fades out over 0.5 s, swaps to the unlocked sprite, fades in over 0.5 s, then calls `home.CloseMask`. When the flag is cleared, it sets `unlockCd` and calls `home.CloseMask()` straight away. The mask must close in both paths, because this method is the end of the Sign → cat → unlock popup chain. Leaving the mask open would block the home screen. I am not adding a duration setting. The request is only on or off, and the 0.5 s values stay as they are.

The static `lastStarNum` keeps working the same way. It is still set from the user's star count the first time it is read (when it is -1). It is still overwritten after every check, so the crossing branch fires once per crossing. The only change is that the comparisons use the configured threshold instead of 10. Because the field is per instance while `lastStarNum` is static, a later page with a different threshold simply compares the stored count against its own value. With a raised threshold that gives the expected result. For example, `lastStarNum` 12 and a threshold of 15: InitEnjoyingBtn shows the lock. Once stars reach 16, the next check sees 16 ≥ 15 and 12 < 15, so the unlock plays.

Here is an example with the default of 10, `lastStarNum` 8 and a current star count of 12. Today InitEnjoyingBtn sets `lockCd` because the last count is below 10. CheckEnjoyingBtnUnlock then sees 12 ≥ 10 and 8 < 10, runs the two fades and closes the mask. With the new code and the defaults (threshold 10, animation on), the same inputs follow exactly the same path.

Now set the threshold to 20 with the same inputs. Today the player gets the fade and unlocked mode at 12 stars. With the new code InitEnjoyingBtn sees 12 < 20 and sets `lockCd`. CheckEnjoyingBtnUnlock sees 12 < 20, skips the crossing branch and closes the mask at once. Tapping the button then opens the tip with "20" in place of `{[NUM]}`, because the tip now uses `EnjoyingUnlockStars.ToString()`. It no longer uses the literal.

If the threshold is 0, the first read sets `lastStarNum` to a count that is already at least 0. The crossing condition `lastStarNum < 0` is therefore false, no fade runs, and InitEnjoyingBtn shows `unlockCd` because neither comparison keeps the lock. That is the sensible meaning of "no stars needed".

With animation off, the non-animated path does not touch the icon's alpha. Earlier code never leaves the icon faded without also starting the fade back in, so the alpha should still be 1 at that point. I am assuming that holds; no other path in this class changes the icon's colour.

EnjoyingBtnClick still decides lock state from the sprite. Both InitEnjoyingBtn and CheckEnjoyingBtnUnlock now pick that sprite from the same threshold, so the button's behaviour and its tip stay consistent with each other. The analytics call and the `PlayAppreciateGame(0)` call are unchanged.

Comments need updating along with the code. The header at the top of the file says the fade happens when the star count "first reaches 10". The doc comment on `lastStarNum` talks about "10 or more stars". The inline comments in InitEnjoyingBtn, CheckEnjoyingBtnUnlock and EnjoyingBtnClick all name 10. Each one becomes wrong once the number is configurable, so each is reworded to refer to the threshold, with 10 mentioned only as the default. The CheckEnjoyingBtnUnlock comment also has to describe the immediate swap when the animation is turned off.

No public name that other code uses changes. CatRandomWindow and Sign locate the page with `FindObjectOfType<HomePage>()` and call into its public methods, probably CheckFirstShowCatRandomWindow and related ones. Those methods keep their signatures and their chain order. The new members are two public fields, which Unity serializes with their defaults, and one private property. The language keys and the `{[NUM]}` placeholder format are untouched, so no translation data changes.

A test should fix the defaults first. With no inspector change, the icon choice, the fade and the tip text must match today's behaviour. It should then set the threshold above the current stars and check that the icon stays locked, the mask closes without a tween, and the tip names the new number. Crossing the raised threshold should produce exactly one fade. With `animateEnjoyingUnlock` cleared, a crossing should set `unlockCd` and close the mask in the same frame. A negative threshold should behave like 0.

@@ -6,7 +6,7 @@
  * unsubscribes them. Opening popups form a chain: ShowSignWindowOrNot may open Sign, and removing
  * Sign calls CheckFirstShowCatRandomWindow. That may open the cat window, or it moves on to
  * CheckEnjoyingBtnUnlock, which closes the Home mask, after an unlock fade when the star count
- * first reaches 10.
+ * first reaches the Enjoying unlock threshold (10 by default, set per page in the inspector).
  */
 using System;
 using EvroVan.Auth;
@@ -57,6 +57,24 @@
         public GameObject littleCat;
         public GameObject catRandomBtn;
 
+        // 享受模式解锁相关
+        /// <summary>
+        /// Stars needed to unlock Enjoying mode. Values below 0 count as 0, which leaves the mode
+        /// always unlocked.
+        /// </summary>
+        public int enjoyingUnlockStars = 10;
+
+        /// <summary>
+        /// When set, crossing the threshold fades the locked icon out and the unlocked icon in
+        /// before the Home mask closes. When cleared, the icon swaps and the mask closes at once.
+        /// </summary>
+        public bool animateEnjoyingUnlock = true;
+
+        private int EnjoyingUnlockStars
+        {
+            get { return Mathf.Max(0, enjoyingUnlockStars); }
+        }
+
         private SongVO songVo;
 
         private ISongService songService;
@@ -75,8 +93,8 @@
         /// <summary>
         /// Holds the star count seen at the last unlock check, where -1 means it has not been read
         /// yet. Because it is static it survives the page being rebuilt, so the unlock fade plays
-        /// on the call that first sees 10 or more stars and not again while stars stay at 10 or
-        /// above.
+        /// on the call that first sees the unlock threshold reached and not again while stars stay
+        /// at or above it.
         /// </summary>
         private static int lastStarNum = -1;
         /// <summary>
@@ -281,16 +299,17 @@
                 lastStarNum = user.star;
             }
 
-            // Enjoying mode unlocks at 10 stars. If the user already has 10 but lastStarNum was
-            // below 10, the locked icon stays so that CheckEnjoyingBtnUnlock can animate the
-            // change.
-            if (user.star < 10)
+            // Enjoying mode unlocks at EnjoyingUnlockStars stars (10 by default). If the user
+            // already has that many but lastStarNum was below it, the locked icon stays so that
+            // CheckEnjoyingBtnUnlock can show the change.
+            int unlockStars = EnjoyingUnlockStars;
+            if (user.star < unlockStars)
             {
                 enjoyingBtnIcon.sprite = lockCd;
             }
             else
             {
-                enjoyingBtnIcon.sprite = lastStarNum < 10 ? lockCd : unlockCd;
+                enjoyingBtnIcon.sprite = lastStarNum < unlockStars ? lockCd : unlockCd;
             }
         }
 
@@ -303,19 +322,28 @@
                 lastStarNum = user.star;
             }
 
-            // This runs only on the call that sees stars cross 10. For example, with lastStarNum 8
-            // and star 12, it shows the locked icon, fades it out over 0.5 s, swaps to the
-            // unlocked icon, fades it in over 0.5 s, then closes the Home mask. Every other case
-            // closes the mask at once.
-            if (user.star >= 10 && lastStarNum < 10)
-            {
-                enjoyingBtnIcon.sprite = lockCd;
-                enjoyingBtnIcon.DOFade(0f, 0.5f).OnComplete(() =>
+            // This runs only on the call that sees stars cross the unlock threshold. For example,
+            // with the default of 10, lastStarNum 8 and star 12, it shows the locked icon, fades it
+            // out over 0.5 s, swaps to the unlocked icon, fades it in over 0.5 s, then closes the
+            // Home mask. With animateEnjoyingUnlock cleared it swaps the icon and closes the mask
+            // at once. Every other case closes the mask at once.
+            int unlockStars = EnjoyingUnlockStars;
+            if (user.star >= unlockStars && lastStarNum < unlockStars)
+            {
+                if (animateEnjoyingUnlock)
+                {
+                    enjoyingBtnIcon.sprite = lockCd;
+                    enjoyingBtnIcon.DOFade(0f, 0.5f).OnComplete(() =>
+                    {
+                        enjoyingBtnIcon.sprite = unlockCd;
+                        enjoyingBtnIcon.DOFade(1f, 0.5f).OnComplete(home.CloseMask);
+                    });
+                }
+                else
                 {
                     enjoyingBtnIcon.sprite = unlockCd;
-                    enjoyingBtnIcon.DOFade(1f, 0.5f).OnComplete(home.CloseMask);
-                });
-                
+                    home.CloseMask();
+                }
             }
             else
             {
@@ -374,12 +402,12 @@
             EffectAudioManager.playSound(EffectSound.CommonClickPianoSound, 1.0f, "audios/effect_sounds");
             // The lock state is read from the icon sprite, so it follows whatever InitEnjoyingBtn
             // or CheckEnjoyingBtnUnlock set last. The tip fills the {[NUM]} placeholder with the
-            // same 10-star threshold.
+            // same EnjoyingUnlockStars threshold those methods use.
             if (enjoyingBtnIcon.sprite == lockCd)
             {
                 var title = Facade.LanguageService.GetBaseShowName("UnlockTipTitle");
                 var content = Facade.LanguageService.GetBaseShowName("EnjoyingModeUnlockTipContent");
-                WindowManager.ShowTip(title, content.Replace("{[NUM]}", "10"));
+                WindowManager.ShowTip(title, content.Replace("{[NUM]}", EnjoyingUnlockStars.ToString()));
             }
             else
             {
